Both GetAsync overloads in HttpStreamingClientProxy repeat the same steps to prepare a GET request, and the request travels between the private methods through a field of the proxy instead of being handed over. The code is therefore hard to follow, and a second GetAsync started on the same instance can replace the request that the first is still working with. Prepare GET requests in one place and let every call work only with its own request, so that overlapping calls stop mixing up requests. Public signatures, timeout, header handling and cancellation should stay as they are.

The two GetAsync overloads start identically: they call InitRequest, set Method to GET and set KeepAlive to true. Only what follows differs, since one awaits the response through FromAsync and the other runs GetResponse inside Task.Run. The repeated opening exists because InitRequest returns nothing. It leaves its result in m_httpWebRequest, and each caller then has to finish configuring an object it was never given.

That field is the real cause of the awkwardness. ExtractResponseInformation and GetResponse look as if they depend only on their parameters, but both also read m_httpWebRequest, so a reader has to work out which request is in there at that moment. The comment in ExtractResponseInformation admits the consequence: a second GetAsync on the instance replaces the request that is being ended.

Take two overlapping calls without a token, first for uri A and then for uri B. The first stores request A and begins it, and the second stores request B in the same field. When A completes, ExtractResponseInformation calls EndGetResponse on request B with the async result that belongs to A. The platform probably rejects that mismatch with an argument error, and the catch beside it only handles WebException, so the first caller would get a failure unrelated to its download. With the request passed along, the callback for A ends request A and the callback for B ends request B, whatever the order.

The overload with a token has a wider window. GetResponse reads the field only once the Task.Run delegate is running, so if B is prepared before the delegate for A starts, both delegates call BeginGetResponse on request B and request A is never sent. Cancelling the first call could then abort the request of the second, because HandleCancellation receives whatever the field holds. Once the request is a local captured by the delegate, A's worker begins, waits on and aborts only A.

I turn InitRequest into a method that builds a complete GET request and returns it, and I name it CreateGetRequest because it now includes the method and keep-alive settings. Each overload keeps the result in a local and hands it on. ExtractResponseInformation and GetResponse take the request as their first parameter, which matches how HandleCancellation is already called. After that nothing needs the field, so it goes, along with the warning comment that would no longer be true. Both helpers can also become static, which makes it plain that they rely on no state of the proxy.

Moving only Method and KeepAlive into InitRequest would remove the repeated lines, but the hidden hand-over would remain. A lock around the field would be worse: it would have to be held until the response arrives, making independent downloads wait for each other. Folding the overload without a token into the other one with CancellationToken.None is tempting too, but it would move that path from FromAsync to a pool thread that blocks for the whole wait. I leave the two ways of waiting alone.

Order matters in a few spots. Today Method and KeepAlive are set after the timeout and the headers, so I set them at the end of CreateGetRequest, just before it returns. In the overload with a token, the request is still created before Task.Run, so Timeout and RequestHeaders are read at the moment of the call and not at some later point on a worker. The Accept header still goes through its own property, and every other header still goes through the Headers collection.

The timeout rules give the same values as before. With Timeout at 30 seconds, the request gets 30000 milliseconds both under the present lines and the new ones. With Timeout at zero, the request keeps its own default and that default is written back to the Timeout property, as now. This write-back means the proxy still has settings shared between calls, and RequestHeaders is shared as well. Changing those between calls remains the caller's concern; what stops being shared is the request itself.

In the overload without a token, FromAsync now receives a lambda in place of the method group, because the callback needs the request as well as the async result. The lambda returns HttpResponseInformation, so the compiler still picks the form of FromAsync that yields a result, and the awaited type does not change. All the altered signatures are private, so callers have nothing to adapt.

A test should start two GetAsync calls on one proxy against a local listener that holds back the first answer until the second request has arrived, then check that each result carries the body for its own uri. The same test is worth running with tokens, cancelling only the first call and checking that it ends as cancelled while the second still completes. A single call should also be pinned, confirming that the listener sees a GET with the configured Accept value and one ordinary header.

@@ -28,26 +28,22 @@
         /// <inheritdoc />
         public async Task<HttpResponseInformation> GetAsync(Uri uri) 
         {
-            InitRequest(uri);
+            var request = CreateGetRequest(uri);
 
-            m_httpWebRequest.Method = "GET";
-            m_httpWebRequest.KeepAlive = true;
-            
             // Without a token the request is awaited through FromAsync and cannot be aborted from
             // outside.
-            return await Task.Factory.FromAsync(m_httpWebRequest.BeginGetResponse(null, null), ExtractResponseInformation);
+            return await Task.Factory.FromAsync(
+                request.BeginGetResponse(null, null),
+                asyncResult => ExtractResponseInformation(request, asyncResult));
         }
 
         /// <inheritdoc />
         public async Task<HttpResponseInformation> GetAsync(Uri uri, CancellationToken cancellationToken)
         {
-            InitRequest(uri);
+            var request = CreateGetRequest(uri);
 
-            m_httpWebRequest.Method = "GET";
-            m_httpWebRequest.KeepAlive = true;
-            
             // Task.Run keeps the blocking wait in GetResponse off the calling thread.
-            return await Task.Run(() => GetResponse(cancellationToken));
+            return await Task.Run(() => GetResponse(request, cancellationToken));
         }
 
         /// <inheritdoc />
@@ -99,16 +95,15 @@
         /// <summary>
         /// Extract http response information from the async web response.
         /// </summary>
+        /// <param name="request">The http request that the asynchronous result belongs to.</param>
         /// <param name="asyncResult">The asynchronous result.</param>
         /// <returns></returns>
-        private HttpResponseInformation ExtractResponseInformation(IAsyncResult asyncResult)
+        private static HttpResponseInformation ExtractResponseInformation(HttpWebRequest request, IAsyncResult asyncResult)
         {
-            // The request field is shared, so a second GetAsync on this instance before this call
-            // ends would replace the request being ended here.
             HttpWebResponse webResponse;
             try
             {
-                webResponse = m_httpWebRequest.EndGetResponse(asyncResult) as HttpWebResponse;
+                webResponse = request.EndGetResponse(asyncResult) as HttpWebResponse;
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
             {
@@ -129,32 +124,38 @@
         /// <summary>
         /// Triggers the listener for the cancellation of the request.
         /// </summary>
+        /// <param name="request">The http request to send.</param>
         /// <param name="cancellationToken">The cancellation token containing the cancellation handler data.</param>
         /// <returns>A task to perform the http request.</returns>
-        private HttpResponseInformation GetResponse(CancellationToken cancellationToken)
-        {  
-            var getResponseAsyncResult = m_httpWebRequest.BeginGetResponse(null, null);
+        private static HttpResponseInformation GetResponse(HttpWebRequest request, CancellationToken cancellationToken)
+        {
+            var getResponseAsyncResult = request.BeginGetResponse(null, null);
 
-            HandleCancellation(m_httpWebRequest, getResponseAsyncResult, cancellationToken);
+            HandleCancellation(request, getResponseAsyncResult, cancellationToken);
 
             // EndGetResponse blocks until the response arrives; after a cancel this point is never
             // reached.
-            return ExtractResponseInformation(getResponseAsyncResult);
+            return ExtractResponseInformation(request, getResponseAsyncResult);
         }
 
-        private void InitRequest(Uri uri)
+        /// <summary>
+        /// Creates the GET request of a single call from the timeout and headers of this proxy.
+        /// </summary>
+        /// <param name="uri">The uri to request.</param>
+        /// <returns>The configured request, not yet sent.</returns>
+        private HttpWebRequest CreateGetRequest(Uri uri)
         {
-            m_httpWebRequest = WebRequest.Create(uri) as HttpWebRequest;
+            var request = WebRequest.Create(uri) as HttpWebRequest;
 
             if (Timeout != TimeSpan.MinValue && Timeout != TimeSpan.Zero)
             {
                 // HttpWebRequest.Timeout is in milliseconds; a TimeSpan above int.MaxValue
                 // milliseconds makes Convert throw OverflowException.
-                m_httpWebRequest.Timeout = Convert.ToInt32(Timeout.TotalMilliseconds);
+                request.Timeout = Convert.ToInt32(Timeout.TotalMilliseconds);
             }
             else
             {
-                Timeout = new TimeSpan(0, 0, 0, 0, m_httpWebRequest.Timeout);
+                Timeout = new TimeSpan(0, 0, 0, 0, request.Timeout);
             }
 
             foreach (var requestHeader in RequestHeaders)
@@ -162,18 +163,18 @@
                 // Accept is a restricted header and cannot be set through the Headers collection.
                 if (requestHeader.Key == "Accept")
                 {
-                    m_httpWebRequest.Accept = requestHeader.Value.First();
+                    request.Accept = requestHeader.Value.First();
                 }
                 else
                 {
-                    m_httpWebRequest.Headers[requestHeader.Key] = requestHeader.Value.First();
+                    request.Headers[requestHeader.Key] = requestHeader.Value.First();
                 }
             }
+
+            request.Method = "GET";
+            request.KeepAlive = true;
+
+            return request;
         }
-
-        /// <summary>
-        /// The http web request.
-        /// </summary>
-        private HttpWebRequest m_httpWebRequest;
     }
 }
